Exporting the power schedule is awkward and fragile. Every CSV or PDF export opens the save dialog with no suggested name and no memory of where the previous export went, so saving both formats side by side means finding the folder and typing the name twice. If the chosen file cannot be written, for example because it is open in another program, nothing in the view deals with the failure. The dialog should propose a sensible name and continue from the last successful export, and a failed write should be explained, with the chance to choose another file.

The two export handlers are the same few statements written twice. Each closes the popup, builds a SaveFileDialog with nothing but a filter, shows it, and if the user confirms and DataContext is a PowerViewModel, calls WriteTableToCSV or WriteTableToPDF with the chosen name. No name is proposed, nothing is kept after the write, and the write call stands bare in an event handler.

The bare call is the more serious half. A target held open by another program, a read-only file or a full disk normally surfaces in .NET as an IOException or an UnauthorizedAccessException. If the view model lets it through, and I think it probably does since both methods just take a path, it leaves the click handler and reaches the dispatcher as an unhandled exception. An ordinary mistake, such as exporting over a spreadsheet that is still open, could then bring the application down. Whether either write method catches anything itself still has to be checked.

The missing memory is an annoyance, but it has the same root: each handler owns a throwaway dialog and nobody owns the export as a whole. I therefore want one flow, ExportTable, that takes the filter, the extension and the write to perform. The handlers keep closing the popup and then only state what differs between the formats. Putting a try block and a remembered path into both handlers would also work, but it would double code that is already duplicated, and the two copies would drift apart.

For the memory I keep a single path, _lastExportPath, rather than a folder and a name apart. It starts as the bare name PowerSchedule, so the first export needs no special case. Path.ChangeExtension turns that into PowerSchedule.csv, Path.GetDirectoryName gives an empty string, Directory.Exists is false for it, and InitialDirectory stays unset, so the dialog picks its own starting folder as it does today. Today the name box starts empty at that point.

The second export shows the benefit. Say the user saves D:\Reports\week12.csv and then picks PDF. Under the present code the PDF dialog gets only its filter, so the name must be typed again. With the new flow the stored path becomes D:\Reports\week12.pdf, the dialog is pointed at D:\Reports and week12.pdf is already filled in. I pass the extension explicitly instead of stripping it and trusting the dialog to append one, because a name like report.v2 already seems to have an extension and could end up saved without .pdf.

The field is static. The sidebar command activates this view by its tab name, and the view is probably created afresh in some of those switches, which would wipe an instance field just when the user comes back to export again. The handlers run on the UI thread, so sharing the value needs no locking as long as there is a single UI thread. It lives only as long as the process; persisting it would mean touching settings, which goes beyond what is needed here.

On failure I want a loop rather than a message and a dead end. If D:\Reports\week12.csv is locked, the write throws, a warning box shows the path and the system's own reason, and asks whether to choose another file. Yes reopens the dialog on the same folder with week12.csv filled in, so the user can alter the name or close the other program and confirm the same one. No ends the export. After a failed attempt I suggest the exact name that was tried, without changing its extension, since a user who chose week12.txt under the all-files filter meant it.

The dialog's FileName holds a full path once it has been confirmed, so showing the same dialog again untouched would probably put the whole path in the name box. SuggestTarget splits it into folder and name before each showing. It also skips a folder that no longer exists, such as a removed drive, and leaves the starting point to the dialog in that case.

I catch only IOException and UnauthorizedAccessException. Those are the failures that another target can cure. A null reference or a formatting fault inside the view model is a programming error, and offering a different file name for it would hide the cause, so such exceptions still propagate as they do now. If the PDF writer wraps file errors in a type of its own, the filter would have to grow, and that is worth checking together with the write methods.

Some behaviour must hold still. Cancelling the dialog writes nothing, and it leaves the remembered path alone because that is set only after a write returns. The DataContext test stays behind the dialog, evaluated afresh on each round, so a context that changes meanwhile is respected. I also do not delete a half-written file after a failure: the target may be a file the user already had, and removing it would be worse than leaving it.

Tests should pin down the suggested names: PowerSchedule.csv at first, week12.pdf in D:\Reports after a CSV export there, and no change after a cancelled or failed attempt. A manual pass with the target open in another program should cover both answers to the warning, and then confirm that a retry under a new name succeeds and becomes the next suggestion. The dialogs themselves are modal, so that part is hard to automate without introducing a seam that nothing else needs.

@@ -4,11 +4,13 @@
  * holds another type. Once the view is loaded, it hooks the parent window's KeyDown, so keys reach
  * the view model even when focus is elsewhere in the window. Export goes through a popup: the
  * button opens it, and each menu entry closes it, asks for a file name, then calls the matching
- * write method.
+ * write method. The dialog starts from the last exported file, and a target that cannot be
+ * written is reported with the offer to choose another.
  */
 using DomainData.Schedule;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using UIToolbars.PowerDensity;
@@ -25,6 +27,12 @@
         /// button click that arrives in that interval does not reopen the popup.
         /// </summary>
         private bool _exportPopupJustClosed;
+
+        /// <summary>
+        /// Target of the last successful export, from which the next save dialog starts. It is a bare
+        /// name until then, and static so that it outlives a view that is created again.
+        /// </summary>
+        private static string _lastExportPath = nameof(PowerSchedule);
 
         public PowerSchedule()
         {
@@ -75,27 +83,58 @@
             ExportPopup.IsOpen = true;
         }
 
+        /// <summary>
+        /// Asks for a file name and writes the table there. A target that cannot be written is
+        /// reported, and the user can choose another until a write succeeds or they give up.
+        /// </summary>
+        private void ExportTable(string filter, string extension, Action<PowerViewModel, string> write)
+        {
+            var dlg = new SaveFileDialog { Filter = filter };
+            SuggestTarget(dlg, Path.ChangeExtension(_lastExportPath, extension));
+
+            // Cancelling the dialog writes nothing.
+            while (dlg.ShowDialog() == true && DataContext is PowerViewModel vm)
+            {
+                try
+                {
+                    write(vm, dlg.FileName);
+                    _lastExportPath = dlg.FileName;
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    if (!AskForAnotherTarget(dlg.FileName, ex.Message))
+                        return;
+                }
+                SuggestTarget(dlg, dlg.FileName);
+            }
+        }
+
         private void ExportCsv_Click(object sender, RoutedEventArgs e)
         {
             ExportPopup.IsOpen = false;
-            var dlg = new SaveFileDialog
-            {
-                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*"
-            };
-            // Cancelling the dialog writes nothing.
-            if (dlg.ShowDialog() == true && DataContext is PowerViewModel vm)
-                vm.WriteTableToCSV(dlg.FileName);
+            ExportTable("CSV files (*.csv)|*.csv|All files (*.*)|*.*", ".csv", (vm, path) => vm.WriteTableToCSV(path));
         }
 
         private void ExportPdf_Click(object sender, RoutedEventArgs e)
         {
             ExportPopup.IsOpen = false;
-            var dlg = new SaveFileDialog
-            {
-                Filter = "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*"
-            };
-            if (dlg.ShowDialog() == true && DataContext is PowerViewModel vm)
-                vm.WriteTableToPDF(dlg.FileName);
+            ExportTable("PDF files (*.pdf)|*.pdf|All files (*.*)|*.*", ".pdf", (vm, path) => vm.WriteTableToPDF(path));
+        }
+
+        private static void SuggestTarget(SaveFileDialog dlg, string path)
+        {
+            // Without an existing folder the dialog picks its own starting point.
+            var folder = Path.GetDirectoryName(path);
+            if (Directory.Exists(folder))
+                dlg.InitialDirectory = folder;
+            dlg.FileName = Path.GetFileName(path);
+        }
+
+        private static bool AskForAnotherTarget(string path, string reason)
+        {
+            var text = $"The schedule could not be written to\n{path}\n\n{reason}\n\nChoose another file?";
+            return MessageBox.Show(text, "Export", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
     }
 }
